The test helpers fail without saying why. If a test asks for a private field or method by a name that is misspelt or was renamed, it gets a bare NullReferenceException from inside the helper. That message does not name the member or the type. When the message-loop pump gives up waiting, it returns with no sign that the time ran out.

A callback that the test synchronization context runs on the thread pool can throw. That ends the whole test process and gives no hint of which callback it was.

Each of these cases should leave a message saying what was missing, what timed out, or what threw. Passing tests must behave as they do today.

The reflection helpers are thin. `Get<T>` chains `GetField(name, All).GetValue(o)` and casts the result. `Call` chains `GetMethod(name, All).Invoke(o, args)`. Both reflection lookups return null when nothing matches, and the next call on that null throws a NullReferenceException. The stack trace then points into the helper, not at the wrong name. The message names neither the type nor the member that was asked for. These helpers exist to reach private members of controls, so a renamed or misspelt field is the most likely failure. As things stand it is also the hardest one to read.

For a missing member I want the exception to say which type was searched, what kind of member was wanted, the name asked for, and the names of that kind the type does have. With the list of existing names, a typo is obvious at a glance.

I use `MissingFieldException` and `MissingMethodException` with a message, because they describe the failure exactly. The test still fails, just as the NullReferenceException made it fail, only with something readable.

`Get<T>` has a second silent failure. If the field exists but holds another type, the cast throws an InvalidCastException that names neither field. I check `value is T` first, and only when the value is not null. A null still goes through the plain cast, as it does now, so a null reference field still returns null. A small shared helper builds the "has no ... named ..., it has: ..." text so the field and method cases read the same way.

I deliberately do not unwrap the TargetInvocationException that `Invoke` raises. Tests may probably rely on that exception type, and changing it would be a change in behaviour, not in diagnostics. `GetMethod` still throws AmbiguousMatchException for overloads, and that message is already meaningful.

For example, `Get<TextBox>(ctrl, "txtNmae")` on a control whose field is `txtName` throws a NullReferenceException today. With the change it throws a MissingFieldException whose message reads "<type> has no field named 'txtNmae'; it has: ..." followed by the sorted field names, `txtName` among them.

`Pump` loops while `!ready()` and the deadline has not passed, calling `Application.DoEvents()` and sleeping 20 ms each round. After that it simply returns. The caller's next assertion then fails with nothing saying that the loop timed out rather than the state being wrong.

I keep the `void` return type, so the callers' statements still compile and behave as before. When the loop ends without `ready()` holding, it writes a `System.Diagnostics.Trace` line with the elapsed time, the allowed seconds and the number of rounds. I store the result of each `ready()` call in a local inside the loop condition, so the predicate is not called one extra time after the loop. The condition evaluates `ready()` before the time check, so the stored value is always the latest answer.

With `Pump(() => false, 2)` the helper returns after about two seconds in both versions. The new version also traces something like "UiHelp.Pump: not ready after 2.0 s of 2 (n rounds of the message loop)". A predicate that holds at once traces nothing, as before.

I use Trace rather than Console or an assertion because the file has no logger. An assertion would turn timeouts that a test tolerates into failures. The file already uses `System.Diagnostics.StackTrace` fully qualified, so I qualify `Trace` the same way and need no new import.

In `WorkersOnUi`, `Post` hands non-worker callbacks to `ThreadPool.QueueUserWorkItem(_ => d(state))`. An unhandled exception there terminates the process. I route pool posts through a small static runner. It catches the exception, traces the callback's declaring type, method name and the exception, and then rethrows with `throw;`. The outcome stays the same, because the process still ends, but the reason is left behind.

The UI route through `BeginInvoke` and the `Send` path stay untouched. Exceptions there already surface on the UI thread or in the caller. The class summary describes where posts run, so I extend it with a sentence about the traced pool failures so it stays true.

A test of the helpers should pin down three things. `Get` with a wrong name throws MissingFieldException with the name in the message. `Get` with the wrong T throws InvalidCastException naming the field. `Call` with a wrong name throws MissingMethodException. Existing calls, such as constructing `WorkersOnUi` around a host control, keep compiling and working unchanged.

@@ -22,25 +22,46 @@
 
         const BindingFlags All = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
+        /// <summary>Says which member was not found on which type, and which ones of that kind the type does have.</summary>
+        static string Missing(object o, string kind, string name, System.Collections.Generic.IEnumerable<string> have)
+            {
+            return string.Format("{0} has no {1} named '{2}'; it has: {3}", o.GetType().FullName, kind, name, string.Join(", ", have.Distinct().OrderBy(n => n)));
+            }
+
         public static T Get<T>(object o, string name)
             {
-            return (T)o.GetType().GetField(name, All).GetValue(o);
+            FieldInfo field = o.GetType().GetField(name, All);
+            if (field == null)
+                throw new MissingFieldException(Missing(o, "field", name, o.GetType().GetFields(All).Select(f => f.Name)));
+            object value = field.GetValue(o);
+            if (value != null && !(value is T))
+                throw new InvalidCastException(string.Format("{0}.{1} holds a {2}, not a {3}", o.GetType().FullName, name, value.GetType().FullName, typeof(T).FullName));
+            return (T)value;
             }
 
         public static object Call(object o, string name, params object[] args)
             {
-            return o.GetType().GetMethod(name, All).Invoke(o, args);
+            MethodInfo method = o.GetType().GetMethod(name, All);
+            if (method == null)
+                throw new MissingMethodException(Missing(o, "method", name, o.GetType().GetMethods(All).Select(m => m.Name)));
+            return method.Invoke(o, args);
             }
 
-        /// <summary>Runs the message loop until ready() holds or the seconds are up.</summary>
+        /// <summary>Runs the message loop until ready() holds or the seconds are up; running out of time is traced.</summary>
         public static void Pump(Func<bool> ready, int seconds)
             {
-            DateTime end = DateTime.Now.AddSeconds(seconds);
-            while (!ready() && DateTime.Now < end)
+            DateTime start = DateTime.Now;
+            DateTime end = start.AddSeconds(seconds);
+            int rounds = 0;
+            bool done;
+            while (!(done = ready()) && DateTime.Now < end)
                 {
                 Application.DoEvents();
                 Thread.Sleep(20);
+                rounds++;
                 }
+            if (!done)
+                System.Diagnostics.Trace.WriteLine(string.Format("UiHelp.Pump: not ready after {0:0.0} s of {1} ({2} rounds of the message loop)", (DateTime.Now - start).TotalSeconds, seconds, rounds));
             }
 
         public static Form Host(Control c)
@@ -59,7 +80,8 @@
     /// AsyncOperation, also when xunit wraps this context): its progress and completion run on the UI thread, as
     /// FrmFileUpDownBackWorker and the search expect. Everything else (Mono 6.8's web requests post their
     /// continuations here) runs on the pool, or a service call made on the UI thread would wait for a
-    /// continuation that thread never runs.
+    /// continuation that thread never runs. A post that throws on the pool is traced, with its callback, before
+    /// the exception ends the process.
     /// </summary>
     sealed class WorkersOnUi : SynchronizationContext
         {
@@ -68,7 +90,17 @@
         static bool FromWorker() { return new System.Diagnostics.StackTrace().GetFrames().Any(f => f.GetMethod()?.DeclaringType == typeof(AsyncOperation)); }
         public override void Post(SendOrPostCallback d, object state)
             {
-            if (FromWorker()) ui.BeginInvoke(d, state); else ThreadPool.QueueUserWorkItem(_ => d(state));
+            if (FromWorker()) ui.BeginInvoke(d, state); else ThreadPool.QueueUserWorkItem(_ => Run(d, state));
+            }
+        /// <summary>Runs a post on the pool; an exception there ends the process, so it is traced with the callback first.</summary>
+        static void Run(SendOrPostCallback d, object state)
+            {
+            try { d(state); }
+            catch (Exception e)
+                {
+                System.Diagnostics.Trace.WriteLine(string.Format("WorkersOnUi: a post run on the pool ({0}.{1}) threw {2}", d.Method.DeclaringType, d.Method.Name, e));
+                throw;
+                }
             }
         public override void Send(SendOrPostCallback d, object state)
             {
